A pathway template accepts any text, or nothing, as its HTML and CSS addresses, and nothing on the model says whether either could actually be loaded. A screen or loader has to work that out itself each time. Let the template report, separately for each address, whether it is an absolute http or https address. Data-bound screens should be notified about that answer whenever the address is set, in addition to the existing notification. Blank, relative or other-scheme addresses must still be stored exactly as given, and the template's JSON must stay as it is.

The two address setters do the same thing today: store the string, then call OnPropertyChanged with the property's own name. Nothing looks at the text. The comment above the fields says so openly: either may be null or empty, and neither is checked as an address. That is reasonable for a row model, but whoever wants to fetch the HTML or CSS has to repeat the same test before using the value, and two places could easily disagree about what counts as usable.

The obvious alternative is to validate in the setters and throw or refuse. I don't want that. Rows may well exist with a blank or half-finished address, and deserialising them goes through these setters, so a throwing setter would turn a readable row into a failed load. Storing must stay permissive, and the judgement belongs in something that is read. I therefore add two read-only booleans, Html_CDN_Address_Valid and Css_CDN_Address_Valid, each computed from its field on demand. With no separate state there is nothing to fall out of step with the string.

I keep them separate rather than offering one combined answer. The fields are set independently, and whether a template without CSS is acceptable is a decision for the consumer, which this model gives no basis for making. For the same reason I leave Active out: its comment says it is simply stored, and whether an address is well formed has nothing to do with whether the template is switched on.

The test itself is Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https. The scheme check matters because absolute does not mean web. A rooted path such as "/templates/intro.css" can be parsed as an absolute file URI on some platforms, and without the second condition the answer would depend on the operating system. An ftp or file address is turned down by the same condition. Uri normalises the scheme to lower case, so an address typed with HTTPS in capitals still passes.

Take the HTML address set to "templates/intro.html". Under the present lines the string is stored, one notification for Html_CDN_Address goes out, and nothing tells the reader that it is relative. Under the new lines the string is stored unchanged, the same notification goes out first, a second one follows for Html_CDN_Address_Valid, and that property reads false. Set the CSS address to null and the outcome is alike: null is kept, TryCreate returns false for it without throwing, and Css_CDN_Address_Valid is false. A full https address with a host and path gives true.

The second notification is needed because a binding on a computed property has no other way to learn that it should read again. I raise it on every set, even if the boolean has not moved, since the setters already notify without comparing to the previous value. A listener that counts notifications would see two per address where it saw one; one that filters by property name is unaffected. Raising it after the field is written means that a handler reading the flag gets the new answer.

The new properties must not leak into the JSON. A public getter would be serialised by default, so both carry JsonIgnore, and the existing html_cdn_address and css_cdn_address names are untouched. If some other code walks the public properties by reflection, for instance to build column lists, it would also meet these two; being read-only they are probably skipped there, but that still has to be checked. The opening comment counts eight properties and the field comment says that nothing is checked, so both need rewording.

Tests should pin down null, empty, relative, rooted-path, ftp, http and https values for each address, with the stored string compared to the input every time. They should also check that setting one address notifies its own name and then its own flag, and neither of the other address's names. Finally, serialising a template should give JSON with no member for either flag.

@@ -1,8 +1,9 @@
 /*
- * Represents one pathway template row as a JSON model. Its eight properties are an id, two address
- * strings (one for HTML, one for CSS), Active and the creation/amendment fields. Each setter
- * writes its field and then calls OnPropertyChanged with the property name, with no comparison
- * against the previous value.
+ * Represents one pathway template row as a JSON model. Its eight JSON properties are an id, two
+ * address strings (one for HTML, one for CSS), Active and the creation/amendment fields. Each
+ * setter writes its field and then calls OnPropertyChanged with the property name, with no
+ * comparison against the previous value. Each address also has a read-only flag, kept out of the
+ * JSON, that tells whether it is a web address; the address setter announces that flag as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,8 +14,8 @@
     {
         private int _id;
         /// <summary>
-        /// The two address fields are set independently. Either may be null or empty, and neither
-        /// is checked as an address.
+        /// The two address fields are set independently. Either may be null or empty, and any text
+        /// is stored as given; Html_CDN_Address_Valid and Css_CDN_Address_Valid only report on it.
         /// </summary>
         private string _html_CDN_Address;
         private string _css_CDN_Address;
@@ -47,7 +48,17 @@
             {
                 _html_CDN_Address = value;
                 OnPropertyChanged("Html_CDN_Address");
+                OnPropertyChanged("Html_CDN_Address_Valid");
             }
+        }
+
+        /// <summary>
+        /// True when Html_CDN_Address is an absolute http or https address.
+        /// </summary>
+        [JsonIgnore]
+        public bool Html_CDN_Address_Valid
+        {
+            get { return IsWebAddress(_html_CDN_Address); }
         }
 
         [JsonProperty("css_cdn_address")]
@@ -58,7 +69,25 @@
             {
                 _css_CDN_Address = value;
                 OnPropertyChanged("Css_CDN_Address");
+                OnPropertyChanged("Css_CDN_Address_Valid");
             }
+        }
+
+        /// <summary>
+        /// True when Css_CDN_Address is an absolute http or https address.
+        /// </summary>
+        [JsonIgnore]
+        public bool Css_CDN_Address_Valid
+        {
+            get { return IsWebAddress(_css_CDN_Address); }
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            // A rooted path can parse as an absolute file URI, so the scheme is checked too.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
